The Excel export of expiring content can't be understood once it leaves the page. Nothing in the sheet says who exported it, when, which expiration window it covers or whether expired items were included. The rows show a site but not its zones, and readers must work out for themselves how close each item is to expiring.

Please put a short summary above the exported grid with those facts, the item count and the number already expired. Also give each row its site's zones and the days remaining, after the existing columns, which keep their names and order. Which items are selected must not change.

The export turns the matching items into a DataTable and sends the rendered grid as the attachment. The string that reaches Response.Write holds what exportContentGrid renders and nothing else. On the page, the reader has the settings and the include-expired box for context. In a saved or forwarded sheet that context is gone, and two exports made with different settings can look alike.

The row loop also shows a piece of unfinished work. When a site has zones, it reads the first zone's Title into zoneTitle, a local declared inside the inner block. That variable goes out of scope at the next brace without being read, so the zone never reaches a row. The lookup costs something and gives nothing, while the export clearly has the information at hand. Only siteTitle survives to fill a column.

The third gap is urgency. Each row carries the expiration date, but a reader has to compare it with the day of the export, which the sheet does not record. A sheet opened a week later invites comparison with the wrong day. A number of days fixed at export time removes that guesswork, provided the summary also states the export date.

Everything that speaks about the window has to use the same bounds as the query. At present, GetContentQuery works out today and futureDate as locals, so a summary would have to repeat the arithmetic. Instead I make today a field of the control and put the end of the window in one property, WindowEnd. The query takes futureDate from that property, and the name today in the rest of the method then resolves to the field with the same kind of value, a midnight date.

Making today a field also settles a small timing matter. If the query, the day count and the summary each asked for DateTime.Today, a request running across midnight could select by one day and describe another. The page that hosts this control obtains it through Page.LoadControl and casts it to ExpiringContentControl, so the field is set when the instance is created. WindowEnd must stay a computed property, though, because DaysScope is a settable property that only gets its value after construction.

The wording of the window needs care. The comment beside the bounds says that, with DaysScope 30, an item expiring on day 30 is dropped by the strict comparison. A summary saying "until" that date would promise one day too many. I therefore write "before" for the upper bound and "from" for the lower one, which the query applies only when the box is unchecked. With the box ticked, the text names just the upper bound and says that expired content is included.

Take an export on 1 July 2024 with DaysScope 30 and the box unchecked. An item expiring on 30 July at 09:00 is selected both now and afterwards. Today its row ends with the link, and nothing in the sheet says why a 31 July item is missing. With the new lines, the row also carries its zones and 29 in Days Left, and the summary reads "from 2024-07-01, before 2024-07-31".

Now tick the box, and suppose an item expired on 21 June. Its row gets -10, the window reads "before 2024-07-31, including expired content", and the item adds one to the expired count. I take the date part of the expiration before subtracting, so the time of day can't shift the result. An item that expired earlier on the day of the export gets 0 and is not counted as expired. That fits the query's lower bound, which is midnight today.

When the box is unchecked, the expired count would always be zero, and a bare 0 could be read as "nothing has expired". That would be misleading, because expired items were simply left out. The summary says "not included" in that case. An export with no matching rows benefits as well: the summary still appears with an item count of 0, so the file explains itself.

For zones, I list every title, separated by semicolons, rather than keep the first-only lookup. The code treats Zones as a collection, and choosing its first element would hide the others without any hint. An empty collection joins to an empty string, so the separate count check is no longer needed. A site without zones, or an item without a site, leaves the cell blank, just as siteTitle does already.

I append the two new columns after Link instead of placing them beside Expires and Site. Sitting next to related data would read a little better, but appending leaves the existing columns in their present positions for anyone who refers to them by letter. The summary does push the grid down the sheet, and I accept that, since the point is for it to be read first. The markup of exportContentGrid probably generates its columns from the data source; that needs checking, because explicitly declared columns would need matching entries.

The summary goes through the same HtmlTextWriter as the grid, as a small two-column table followed by a line break. Adding summary rows to the DataTable would be the other obvious route, but its columns are typed, so a sentence could not go into a DateTime column, and the rows would mix with real items. Values are written with WriteEncodedText, so a character such as an ampersand in a user name shows as itself. Summary dates are year-first, which a spreadsheet should read alike under any regional setting.

The user name passed to the summary is currentUserName, which the click handler should already hold as a local; I will confirm that it is in scope where the grid is rendered. The comment about Response.End says that only the grid's HTML reaches the client, which stops being true, so it has to mention the summary. The description at the top of the file needs the same correction. PageSize and DaysScope keep their public shape, so the code that loads the control is unaffected.

A test should fix the day and pin the boundary values: an item on the last selected day gives DaysScope minus one, an item expiring today gives 0, and one from yesterday gives -1 and is counted as expired. It should also cover both states of the box, a site with two zones, a site with none, and an empty result. Finally, the file should be opened in a spreadsheet program to confirm that the summary and the grid are read as separate blocks.

@@ -5,7 +5,7 @@
  * settings into literals, and then runs the query. If any item matches, it emits a script that
  * builds the client-side object; if none does, it emits a script that hides the surrounding web
  * part. The export button reruns the same query, fills a DataTable and sends the grid's rendered
- * HTML as an .xls attachment.
+ * HTML, below a short summary of what was exported, as an .xls attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,25 @@
         public int PageSize { get; set; }
         public int DaysScope { get; set; }
 
+        /// <summary>
+        /// Date format of the export summary. The year comes first, so that day and month cannot be
+        /// mistaken for each other in a spreadsheet with other regional settings.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy-MM-dd";
+
+        // Set once per control instance, so the query, the day counts and the export summary all
+        // refer to the same day.
+        private readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// Exclusive upper bound of the date window. It is computed on each read because DaysScope
+        /// is assigned after the control has been created.
+        /// </summary>
+        private DateTime WindowEnd
+        {
+            get { return today.AddDays(DaysScope); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.ClientScript.RegisterClientScriptInclude("jquery", ResolveUrl("~/_layouts/inc/jquery-1.6.2.min.js"));
@@ -90,8 +109,7 @@
                     // Both bounds are midnight dates. With DaysScope 30 and the box unchecked, an
                     // item that expired 10 days ago is dropped, one expiring in 29 days is kept,
                     // and one expiring on day 30 is dropped by the strict "<".
-                    var today = DateTime.Today;
-                    var futureDate = today.AddDays(DaysScope);
+                    var futureDate = WindowEnd;
                     // The upper bound is always present. The lower bound of today is spliced in
                     // only when the include-expired box is unchecked. Dates use the invariant
                     // culture as MM/dd/yyyy, so the SQL text does not vary with the server
@@ -173,18 +191,21 @@
             dt.Columns.Add(new DataColumn("Created By", typeof(string)));
             dt.Columns.Add(new DataColumn("Created", typeof(DateTime)));
             dt.Columns.Add(new DataColumn("Link", typeof(string)));
+            dt.Columns.Add(new DataColumn("Zone", typeof(string)));
+            dt.Columns.Add(new DataColumn("Days Left", typeof(int)));
 
             string hostname = ConfigurationManager.Environment.DefaultApplication.FrontEndUrl.TrimEnd('/');
 
             foreach (var item in contentItems)
             {
                 string siteTitle = "";
+                string zoneTitles = "";
                 if (item.List != null && item.List.Site != null)
                 {
-                    if (item.List.Site.Zones != null && item.List.Site.Zones.Count() > 0)
-                    {
-                        string zoneTitle = item.List.Site.Zones.FirstOrDefault().Title;
-                    }
+                    // Zones is a collection, so every title is listed and not just the first.
+                    if (item.List.Site.Zones != null)
+                        zoneTitles = string.Join("; ", item.List.Site.Zones.Select(z => z.Title).ToArray());
+
                     siteTitle = item.List.Site.Title;
                 }
 
@@ -202,6 +223,9 @@
                 dr["Type"] = item.ContentType.Title;
                 dr["Created By"] = item.CreatedByUser.Name;
                 dr["Created"] = item.CreatedDate;
+                dr["Zone"] = zoneTitles;
+                // Whole days between dates: 0 for an item expiring today, negative once expired.
+                dr["Days Left"] = (item.ExpirationDate.Value.Date - today).Days;
                 dt.Rows.Add(dr);
             }
 
@@ -228,14 +252,15 @@
                         parent.Controls.Remove(exportContentGrid);
                     }
 
+                    WriteExportSummary(htw, currentUserName, dt);
                     exportContentGrid.RenderControl(htw);
 
                     //Add Control back to the Control tree
                     if (parent != null)
                         parent.Controls.AddAt(controlIndex, exportContentGrid);
 
-                    // Response.End ends the response, so only the grid's HTML reaches the client
-                    // and not the rest of the page.
+                    // Response.End ends the response, so only the summary and the grid's HTML reach
+                    // the client and not the rest of the page.
                     Response.Write(sw.ToString());
                     Response.End();
                 }
@@ -243,5 +268,58 @@
             
             exportContentGrid.Visible = false;
         }
+
+        /// <summary>
+        /// Writes a small table that tells a reader of the saved file who exported it, when, and
+        /// which date window the rows below were selected by.
+        /// </summary>
+        private void WriteExportSummary(HtmlTextWriter writer, string userName, DataTable table)
+        {
+            bool includesExpired = includeExpiredContentCheckBox.Checked;
+            string exportDate = today.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+            string windowEnd = WindowEnd.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+
+            // The query drops items expiring on the end date itself, hence "before".
+            string window = includesExpired
+                ? "before {0}, including expired content".F(windowEnd)
+                : "from {0}, before {1}".F(exportDate, windowEnd);
+
+            // Without the box a count would always be 0 and wrongly suggest that nothing has expired.
+            string expired = "not included";
+            if (includesExpired)
+            {
+                int expiredCount = table.Rows.Cast<DataRow>().Count(r => (int)r["Days Left"] < 0);
+                expired = expiredCount.ToString();
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Table);
+            WriteSummaryRow(writer, "Exported by", userName);
+            WriteSummaryRow(writer, "Exported on", exportDate);
+            WriteSummaryRow(writer, "Expiration window", window);
+            WriteSummaryRow(writer, "Items", table.Rows.Count.ToString());
+            WriteSummaryRow(writer, "Already expired", expired);
+            writer.RenderEndTag();
+
+            // Keeps the summary apart from the grid's own header row.
+            writer.WriteBreak();
+        }
+
+        /// <summary>
+        /// Writes one label and value pair as a table row, with both texts HTML-encoded.
+        /// </summary>
+        private static void WriteSummaryRow(HtmlTextWriter writer, string label, string value)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Th);
+            writer.WriteEncodedText(label);
+            writer.RenderEndTag();
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.WriteEncodedText(value);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
     }
 }
